Only Category on a custom entity tells bound views that it has changed. If code sets the name, description, schema, table, active state or primary-entity mark, or swaps in a new set of relations or columns, nothing is announced and an open view keeps showing the old value. Each of these should raise a change notification under its own property name when it gets a different value, and stay quiet when the same value is assigned again. Category should keep its current behaviour, defaults and column mappings must not move, and the new, deleted and updated row flags should stay silent.

The gap is easy to state from the code. Schema, Table, DisplayName, Description, Relations, Columns, IsActive and IsPrimaryEntity are all plain auto-properties, so their setters store the value and do nothing more. Category is written out by hand: it stores into _Category and then calls OnPropertyChanged("Category"). The comment inside that setter even says that the auto-properties raise no such notice, and the header describes Category as the one property whose setter does.

That matters because this type is plainly meant to be edited through bound views. DisplayName carries a display label and a length rule, Description does too, and both collections are observable. A form that shows the name in an edit box and again in a title only stays consistent if the object announces the change. Today an edit to Category reaches both spots, while an edit to the name reaches only whichever control made it.

Take one input. An entity starts with DisplayName equal to an empty string, a view subscribes, and some code assigns "Orders". Under the present lines the property then reads "Orders" but no event goes out, so the view still shows a blank. Under the new lines the setter compares the empty string with "Orders", finds them different, stores the new text and calls OnPropertyChanged with "DisplayName". A second assignment of "Orders" returns before the store and raises nothing.

The most direct route would be to copy the Category setter eight times. I prefer one small private method, SetAndNotify, which takes the backing field by reference, the incoming value and the property name. Each setter becomes a single line, and the rule for when to notify lives in one place. The name is passed as a string literal, as Category already does, so every property reads the same way; the cost is that a typo would not be caught by the compiler, which is why the tests should check the names.

I want the comparison because these properties are likely to be written back by two-way bindings, and a notice for a value that has not moved only causes refresh work. object.Equals suits all the types involved. Strings compare by exact content, so going from "Orders" to "orders" still counts as a change. Booleans compare by value, at the price of a boxing that is irrelevant for an edited property. Null on either side is handled without a special case, so assigning null is still accepted and stored as it is today.

For Relations and Columns the same call gives the right meaning. An ObservableCollection does not compare by its contents, so replacing one empty collection with another empty one is a change and raises a notice. That is what a view needs, since it would otherwise stay attached to the discarded instance. Adding or removing items inside a collection is already announced by the collection itself, so I add nothing for that.

Category is the awkward neighbour, because it raises on every assignment, including one that repeats the current value. Moving it onto the shared method would be tidier, but it would silently withdraw notices that some view may count on, and comparing two lookup values depends on how that type defines equality, which I would rather not lean on here. So its code stays and only its comment changes, to say that it notifies every time while the others do so on a real change.

The row state flags IsNew, IsDeleted and IsUpdated stay out on purpose. They describe where a row stands with respect to saving, not what the entity is. There is also a risk: if the base class reacts to a notification by setting one of those flags, notifying from the flags as well could feed back into itself. I record the exception in the header so that nobody reads it as an oversight.

The same thought leads to the one thing I would check in the base class before merging. Code that fills an entity from the database probably assigns through these properties, so loading would now raise notices for the mapped columns. Category's setter already raises whenever it is assigned, so the mechanism is not new to this type, but if OnPropertyChanged does more than raise an event, such as marking the row as updated, then a freshly loaded entity needs a look.

Defaults must survive the move to backing fields. The four strings start as an empty string, IsActive starts true, IsPrimaryEntity starts false, and each collection starts as its own empty instance. Because the initial values sit on the fields, the setters do not run for them and creating an entity stays silent. The attributes remain on the properties with the same arguments, so the column names, sizes and foreign keys are as before. GetDBSet in the database context builds its table attribute from an entity's Table and Schema, and it reads them through getters that return the same strings.

Order inside the method deserves care. The field is written before the notification, so a handler that reads the property sees the new value, just as with Category. One consequence callers could notice is that a handler runs inside the assignment, so if it throws, the exception comes out of the setter with the value already stored. That is already how Category behaves, and I would not hide it.

A test should subscribe to an entity, assign a new value to each of the eight properties, and expect exactly one notice per assignment carrying that property's own name. It should then repeat each assignment and expect none. IsActive makes a good boolean case: assigning true to a new entity is silent, assigning false raises once. Beyond that I would pin that replacing Columns with another empty collection raises, that Category still raises on a repeated value, and that a new entity has the same defaults as today.

@@ -2,8 +2,9 @@
  * Describes a user-defined entity in the CustomFields schema: the schema and table it maps to, a
  * display name and a description with length limits, a category drawn from a lookup table, and
  * collections of relationships and columns. The Category lookup finds the property it belongs to
- * through the nested CategoryProperty redirect. Category is the one property here whose setter
- * raises a change notification. Undefined gives a fresh blank instance each time it is read.
+ * through the nested CategoryProperty redirect. The properties that define the entity raise a
+ * change notification when given a new value; the row state flags IsNew, IsDeleted and IsUpdated
+ * do not. Undefined gives a fresh blank instance each time it is read.
  */
 using DALRINOR.Common.Extensions;
 using DALRINOR.Common.DB.PCL;
@@ -24,21 +25,43 @@
 
     #region Properties
 
+    private string _Schema = "";
     [Browsable(false)]
     [ColumnAttribute("Schema", SqlDbType.VarChar, 127)]
-    public string Schema { get; set; } = "";
+    public string Schema
+    {
+      get { return _Schema; }
+      set { SetAndNotify(ref _Schema, value, "Schema"); }
+    }
+
+    private string _Table = "";
     [Browsable(false)]
     [ColumnAttribute("Table", SqlDbType.VarChar, 127)]
-    public string Table { get; set; } = "";
+    public string Table
+    {
+      get { return _Table; }
+      set { SetAndNotify(ref _Table, value, "Table"); }
+    }
+
+    private string _DisplayName = "";
     [DisplayName("Name")]
     [ColumnAttribute("DisplayName", SqlDbType.VarChar, 25)]
     [StringLength(25, MinimumLength = 3)]
-    public string DisplayName { get; set; } = "";
+    public string DisplayName
+    {
+      get { return _DisplayName; }
+      set { SetAndNotify(ref _DisplayName, value, "DisplayName"); }
+    }
 
+    private string _Description = "";
     [DisplayName("Description")]
     [ColumnAttribute("Description", SqlDbType.VarChar, 1000)]
     [StringLength(1000, MinimumLength = 25)]
-    public string Description { get; set; } = "";
+    public string Description
+    {
+      get { return _Description; }
+      set { SetAndNotify(ref _Description, value, "Description"); }
+    }
 
     /// <summary>
     /// Starts as the Undefined lookup value, so the getter returns Undefined rather than null until
@@ -52,24 +75,44 @@
       set
       {
         _Category = value;
-        // Bound views learn of a new category through this call; the auto-properties in this class
-        // raise no such notice.
+        // Bound views learn of a new category through this call. It is made on every assignment,
+        // while the setters that use SetAndNotify stay quiet when the value is unchanged.
         OnPropertyChanged("Category");
       }
     }
 
+    private ObservableCollection<CustomEntityRelationship> _Relations = new ObservableCollection<CustomEntityRelationship>();
     [ForeignAttribute("3EE4C5BA-D44F-475A-AE7C-581A5B71D29C", "Relations")]
-    public ObservableCollection<CustomEntityRelationship> Relations { get; set; } = new ObservableCollection<CustomEntityRelationship>();
+    public ObservableCollection<CustomEntityRelationship> Relations
+    {
+      get { return _Relations; }
+      set { SetAndNotify(ref _Relations, value, "Relations"); }
+    }
 
+    private ObservableCollection<CustomColumn> _Columns = new ObservableCollection<CustomColumn>();
       [ForeignAttribute("3EE4C5BA-D44F-475A-AE7C-581A5B71D29C", "Columnns")]
-    public ObservableCollection<CustomColumn> Columns { get; set; } = new ObservableCollection<CustomColumn>();
+    public ObservableCollection<CustomColumn> Columns
+    {
+      get { return _Columns; }
+      set { SetAndNotify(ref _Columns, value, "Columns"); }
+    }
 
+    private bool _IsActive = true;
     [Browsable(false)]
     [ColumnAttribute("IsActive", SqlDbType.Bit)]
-    public bool IsActive { get; set; } = true;
+    public bool IsActive
+    {
+      get { return _IsActive; }
+      set { SetAndNotify(ref _IsActive, value, "IsActive"); }
+    }
 
+    private bool _IsPrimaryEntity = false;
     [ColumnAttribute("IsPrimaryEntity", SqlDbType.Bit)]
-    public bool IsPrimaryEntity { get; set; } = false;
+    public bool IsPrimaryEntity
+    {
+      get { return _IsPrimaryEntity; }
+      set { SetAndNotify(ref _IsPrimaryEntity, value, "IsPrimaryEntity"); }
+    }
 
     #region Base Provided
     [DisplayName("Is New")]
@@ -106,6 +149,17 @@
     }
     public CustomEntity() { }
 
+    /// <summary>
+    /// Stores a new value and then announces it, so a handler that reads the property sees the new
+    /// value. Assigning a value equal to the current one does nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      if (object.Equals(field, value)) { return; }
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
     public static CustomEntity Undefined
     {
       // A new object is built on every read, so two reads never share a reference, and changing
